The server selection popup can mislead players about which server they will log in to. If the remembered server still exists in the game data but has no row because it is inactive or missing from the patcher list, nothing is highlighted. If the remembered id matches no server at all, the first row is highlighted, yet closing the popup without picking leaves the dead id in the client cache. Whenever servers are listed, exactly one should be shown as current, and closing the popup with its close button should keep that server as the login choice.

The popup has one notion of "current" and it is settled too early. OnShow asks the data manager for the entity behind the cached server id before it knows which servers will get a row. The loop then skips servers that are absent from the patcher list or marked NotActive, and only falls back to the first listed server when current is null. So the fallback covers an id that has vanished from the data, but not an id whose server is still in the data and merely cannot be chosen right now.

Take servers 1, 2 and 3, with 2 marked NotActive and 2 also the cached id. Today the lookup returns the entity for 2, current is not null, and the fallback never runs. Rows appear for 3 and 1, each compares its id with 2, and isCurrent is false for both. The player gets a list with nothing highlighted and no hint about where login will go.

The second half of the problem shows with a cached id of 9 that matches nothing. The lookup gives null, the first listed server, 3, becomes current and its row is highlighted. That choice lives only in a local variable, though. onClick_Hide does nothing but call Hide, so a player who sees 3 highlighted, agrees with it and closes the popup still has 9 in the client cache, which is the id the login step later reads.

Both come from the same cause: the highlight is computed separately from the set of listed servers and is forgotten once the rows exist. I want to settle the listed servers first, pick the current one from that set alone, and remember it while the popup is up. The loop with the status checks then only collects servers into a list, and the rows are built in a second pass once the current server is known.

Picking is then short. If the cached id belongs to a listed server, that server stays current, so an ordinary player sees the same highlight as before. Otherwise the first listed server takes over, which is the existing fallback rule and, with descending ids, means the highest selectable id. With 2 cached but NotActive, the list is 3 and 1, the search for 2 finds nothing, and 3 is highlighted. With 9 cached the result is 3 again, as it is today.

A smaller alternative is to leave the early lookup and set current to null when its status is NotActive or missing. That would repeat the patcher checks in a second spot, and the two copies could drift apart. Searching the collected list asks the question that matters, whether the server has a row, and needs no second reading of the status. I also leave the in-place sort of the shared data list alone. Sorting a private copy would be tidier, but other code may probably lean on that order, and it has nothing to do with the highlight.

For the cache I consider writing the fallback id as soon as the popup opens. That would cover every way of closing, but it makes merely looking at the list alter the player's saved choice. Writing it in onClick_Hide ties the change to a deliberate act: the player has seen the highlight and closed on it. In the example with 9 cached, closing now stores 3. The cost is that if something else hides the panel without going through onClick_Hide, the cached id stays as it is today; whether such a route exists still has to be checked.

The empty case needs care. If no server is selectable, for instance because the patcher list has no entries, the collected list is empty, the search returns null and there is no first element to take. The current server is then null, no row is built, so nothing dereferences it, and onClick_Hide leaves the cached id alone. Because OnShow assigns the field on every opening, including to null, a server remembered from an earlier opening cannot leak into a later close.

Nothing changes for the code around the popup. SUI_MainLoginPanel opens it through Instance.Show(true) and SUI_Manager_New holds a public reference to it, and neither depends on how the highlight is chosen. One thing to check is whether the login panel displays the chosen server's name and refreshes after the popup closes, since closing can now alter the cached id without a row being clicked. The class comment should also mention that closing saves the highlighted server, because it describes only the click as saving an id.

A test should pin down four openings with servers 1, 2 and 3. With 2 cached and active, 2 is highlighted and closing keeps 2. With 2 cached and NotActive, only 3 is highlighted and closing stores 3. With 9 cached, 3 is highlighted and closing stores 3 as well. With nothing selectable, there are no rows and the cached id survives the close untouched. Across the first three it is also worth asserting that exactly one row is initialised as current, since that is the property the present code fails to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Popup listing the selectable servers. OnShow rebuilds the grid each time it opens, with items
  * sorted by descending id and the current server highlighted. Clicking an item saves its id in the
- * client cache and closes the popup, and that id is what the login step later reads.
+ * client cache and closes the popup, and that id is what the login step later reads. Closing with
+ * onClick_Hide saves the highlighted server instead, so login uses the server shown as current.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Core.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
 
 	public SUI_ServerDataItem serverPrefab;
 	public GridLayoutGroup grid;
+
+	// The server highlighted since the last OnShow, or null when no server was listed.
+	ServerDataExcelEntity m_currentServer;
 
 	void Awake(){
 		m_instance = this;
@@ -39,9 +44,8 @@
 		//Clear Grid
 		DestroyAllChildGameObject (grid.gameObject);
 
-		// If the cached id matches no server, the first listed server becomes current and is
-		// highlighted.
-		ServerDataExcelEntity current = DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetDataByID (DataManager.Instance.clientCacheData.serverId);
+		// The servers that get a row, in row order.
+		List<ServerDataExcelEntity> listed = new List<ServerDataExcelEntity> ();
 
 		// Comparing y to x sorts in descending order: ids 1, 3, 2 become 3, 2, 1.
 		DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetList.Sort (delegate(ServerDataExcelEntity x, ServerDataExcelEntity y) {
@@ -54,23 +58,31 @@
 
 				// Servers absent from the patcher list or marked NotActive get no row.
 				if (!serverStatus.Equals (ServerStatus.NotActive)) {
-					//Fill Grid
-
-					if (current == null) {
-						current = DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetDataByID (serverData.serverId);
-					}
-
-					SUI_ServerDataItem item = Instantiate (serverPrefab);
-					// Scale is reset after reparenting so rows keep their prefab size inside the
-					// grid.
-					item.transform.SetParent(grid.transform);
-					item.transform.localScale = Vector3.one;
-
-					bool isCurrent = serverData.serverId == current.serverId;
-
-					item.init (serverData, isCurrent, onClick_Server);
+					listed.Add (serverData);
 				}
 			}
+		}
+
+		// The cached server stays current only while it is listed. Otherwise the first listed
+		// server becomes current and is highlighted.
+		m_currentServer = listed.Find (delegate(ServerDataExcelEntity server) {
+			return server.serverId == DataManager.Instance.clientCacheData.serverId;
+		});
+		if (m_currentServer == null && listed.Count > 0) {
+			m_currentServer = listed [0];
+		}
+
+		//Fill Grid
+		foreach (var serverData in listed) {
+			SUI_ServerDataItem item = Instantiate (serverPrefab);
+			// Scale is reset after reparenting so rows keep their prefab size inside the
+			// grid.
+			item.transform.SetParent(grid.transform);
+			item.transform.localScale = Vector3.one;
+
+			bool isCurrent = serverData.serverId == m_currentServer.serverId;
+
+			item.init (serverData, isCurrent, onClick_Server);
 		}
 
 	}
@@ -83,7 +95,12 @@
 		Hide(true);
 	}
 
+	// Closing without a pick accepts the highlighted server. With no server listed, the cached id
+	// is left alone.
 	public void onClick_Hide(){
+		if (m_currentServer != null) {
+			DataManager.Instance.clientCacheData.serverId = m_currentServer.serverId;
+		}
 		Hide (true);
 	}
 
